An event packet parsed from an XML string does not come out the same as one built from the element, and it does not write back what it read. The type attribute is read but never kept. When the configured default version is below 2.2, connector objects are read, but the packet then serialises in the older event layout. Re-serialising a parsed packet also emits empty stream and workflow attributes where the input had none. Parsing and serialising should agree, so that a packet can be read, passed on and written without changing shape.

The string constructor of EventPacket loads the document and reads name, touchpoint, stream and workflow from the root element. It then infers the version from the type attribute. With no type, the version is 2.0 and the objects come from the event-object tag. With any type, the version is whatever Packet.defaultVersion parses to and the objects come from the connector-object tag. The existing comment already admits the flaw: if the default version is below 2.2, the packet reads connector objects but toXML, which checks getVersion() < 2.2, writes the older event element and its children. The version stored on the packet and the layout it was read from disagree.

The element constructor does not have this problem because it derives the tag from the version: below 2.2 it reads event objects, otherwise connector objects. It also calls setType when the version is above 2.0. The string constructor reads type into a local only to choose a branch and never calls setType. A packet built from a string therefore lacks the type that the same content built through the element constructor would carry.

The third problem is in toXML. For version 2.2 and up it writes the stream and workflow attributes only when getStreamID() and getWorkflow() are not null. Both constructors fill these from XmlElement.GetAttribute, which returns an empty string for a missing attribute, never null. The null checks are meant to skip absent values, but for any parsed packet they never fire. A packet read from a bundle without a stream or workflow attribute is written back with an empty stream attribute and an empty workflow attribute. The stub constructor probably leaves both unset, so only parsed packets are affected. The checks should treat empty the same as missing.

All three come down to one thing: parsing and serialising should describe the same packet. The cleanest way I see to guarantee that is to have both parsing constructors go through one routine. That routine reads the attributes, stores the type when the version is above 2.0, sets the version, and reads objects with the tag that the version implies. The element constructor's body moves into this private routine unchanged and the constructor just calls it, so Packet and ActionPacket, which use that constructor, see exactly what they see today.

The string constructor then only has to decide the version. I keep the existing inference: no type means 2.0, and a type means the connector layout at the default version. One rule is added. Connector objects exist only from 2.2 on, so if the default version is lower, the version is raised to 2.2. With the version settled, the shared routine picks the matching tag. For 2.0 that is the event-object tag, as today. For 2.2 and above it is the connector-object tag, also as today. The only change is for a low default, where the version now follows the layout that was actually read.

I considered two alternatives. One is to keep the default version as it is and choose the event-object tag whenever it is below 2.2. That would silently find no objects in a connector bundle, which loses data. The other is to infer the version from the root element's name. That would mean inventing version numbers for an event element that carries a type, a case the current code does not distinguish. Raising to 2.2 stays inside the threshold this file already uses for the layout switch in toXML and in the element constructor. It also touches only the case the existing comment flags.

Here is an example. Take a document whose root carries type "Event" and name "Login", has no stream or workflow attribute, and holds one connector object, with Packet.defaultVersion set to "2.1". Today the packet gets version 2.1, no type, and one object read from a connector element at version 2.1. toXML then writes the older event element with a touchpoint attribute and old-style children. With the new lines the version is 2.2 and the type is "Event". toXML writes the connector bundle with type and name, the object is parsed at 2.2, and no stream or workflow attribute is written.

With defaultVersion "2.2" and the same input, the version and objects come out as before. The type is now stored, and toXML no longer writes an empty stream attribute or an empty workflow attribute. A 2.0 input without a type behaves exactly as today: version 2.0, event objects, and no setType call, because 2.0 is not above 2.0.

The float comparisons need care. Versions are floats compared against double literals, so 2.2f becomes 2.2000000476837158 when promoted, which is not less than 2.2. A default of "2.2" therefore parses to a value that is not raised and that selects the connector layout. The raised value is written as (float)2.2, the same cast style the file uses for 2.0. It compares the same way in toXML and in the shared routine's tag choice. The check against 2.0 for storing the type is likewise true for both 2.2 and any higher default.

Moving the attribute reads into the shared routine changes their order in the string constructor only by adding setType between workflow and version. That is the order the element constructor already uses. The existing behaviour of the catch block is preserved: any failure from LoadXml, float.Parse or the object parsing is still wrapped with the raw input and the original exception as inner, because the call to the routine stays inside the try. The comment about the version inference is rewritten to describe the raised minimum instead of the mismatch it used to warn about.

The third constructor, which takes a touchpoint string and fixes the version at 1, is left alone. It deliberately uses the given element itself as the single object and never reads stream, workflow or type, so routing it through the shared routine would change its meaning. The stub constructor is also untouched. Its stream and workflow are probably null, so the new empty check skips them just as the null check did.

Callers keep their signatures and results. The test that builds a packet with the stub constructor and adds an object is unaffected. Parsing with the string constructor only gains the stored type and, with a low default, the corrected version. The malformed-input test still gets an Exception from the wrapped catch. convertToResult serialises and rebuilds from the element, so it benefits from the omitted empty attributes without any change of its own.

A test should parse a typed bundle without stream or workflow and assert that getType() returns the type and that toXML output contains no stream or workflow attribute. It should also check that re-parsing that output yields the same name, version and number of objects. If the test setup can set a default version below 2.2, it should assert that getVersion() comes back as 2.2 and that the written root is the connector bundle. A 2.0 input without a type should still give version 2.0 and its event objects.

@@ -24,29 +24,7 @@
 		/// <param name="version">WelroLia Version</param>
 		public EventPacket(System.Xml.XmlElement myevent, float version)
 		{
-			// get the event names
-			setName(myevent.GetAttribute(Packet.Tag.NAME).ToString());
-			setTouchpoint(myevent.GetAttribute(Packet.Tag.TOUCHPOINT).ToString());
-			setStreamID(myevent.GetAttribute(Packet.Tag.STREAM).ToString());
-			setWorkflow(myevent.GetAttribute(Packet.Tag.WORKFLOW).ToString());
-
-			if (version > 2.0)
-			{
-				setType(myevent.GetAttribute(Packet.Tag.TYPE).ToString());
-			}
-			setVersion(version);
-			
-			string tag = (version < 2.2) ? Packet.Tag.EVENTOBJECT : Packet.Tag.CONNECTOROBJECT;
-			XmlNodeList eventobjs = myevent.GetElementsByTagName(tag);
-			int numobjs = eventobjs.Count;
-			if (numobjs>0)
-			{
-				for(int i=0; i<numobjs; i++)
-				{
-					EventPacketObject tempEPO = new EventPacketObject((System.Xml.XmlElement)eventobjs[i], version);
-					m_messagePacketObjects.Add(tempEPO);
-				}
-			}
+			readEvent(myevent, version);
 		}
 
 		public EventPacket(string xmlEventPacket)
@@ -59,38 +37,26 @@
 				doc.XmlResolver = null;
 				doc.LoadXml(xmlEventPacket);
 				XmlElement myevent = doc.DocumentElement;
-				setName(myevent.GetAttribute(Packet.Tag.NAME).ToString());
-				setTouchpoint(myevent.GetAttribute(Packet.Tag.TOUCHPOINT).ToString());
 				string type = myevent.GetAttribute(Packet.Tag.TYPE).ToString();
-				setStreamID(myevent.GetAttribute(Packet.Tag.STREAM).ToString());
-				setWorkflow(myevent.GetAttribute(Packet.Tag.WORKFLOW).ToString());
 				
 				// figure out the version
-				XmlNodeList eventobjs = null;
+				float version;
 				// Version is inferred rather than read: no type attribute means the 2.0 layout,
 				// any type means the default version and connector-object tags.
 				if (type.Length == 0)
 				{
-					setVersion((float)2.0);
-					eventobjs = myevent.GetElementsByTagName(Packet.Tag.EVENTOBJECT);
+					version = (float)2.0;
 				}
 				else 
 				{
-					// If defaultVersion is below 2.2, this reads connector objects while toXML
-					// writes the older tags.
-					setVersion(float.Parse(Packet.defaultVersion, System.Globalization.CultureInfo.InvariantCulture));
-					eventobjs = myevent.GetElementsByTagName(Packet.Tag.CONNECTOROBJECT);
+					// Connector objects only exist from 2.2 on, so a lower defaultVersion is
+					// raised to keep the version, the tags read and the layout toXML writes in step.
+					version = float.Parse(Packet.defaultVersion, System.Globalization.CultureInfo.InvariantCulture);
+					if (version < 2.2)
+						version = (float)2.2;
 				}
 
-				int numobjs = eventobjs.Count;
-				if (numobjs>0)
-				{
-					for(int i=0; i<numobjs; i++)
-					{
-						EventPacketObject tempEPO = new EventPacketObject((System.Xml.XmlElement)eventobjs[i], getVersion());
-						m_messagePacketObjects.Add(tempEPO);
-					}
-				}
+				readEvent(myevent, version);
 				myevent = null; doc = null;
 			}
 			catch (Exception e) 
@@ -127,6 +93,40 @@
 			setName(name);
 			setTouchpoint(tp);
 			setVersion(version);
+		}
+
+		/// <summary>
+		/// reads the attributes and event objects of a WelroLia event DOM element.
+		/// The object tag follows the version, so the packet holds objects of the same
+		/// layout that toXML writes back for it.
+		/// </summary>
+		/// <param name="myevent">the WelroLia event DOM element</param>
+		/// <param name="version">WelroLia Version</param>
+		private void readEvent(System.Xml.XmlElement myevent, float version)
+		{
+			// get the event names
+			setName(myevent.GetAttribute(Packet.Tag.NAME).ToString());
+			setTouchpoint(myevent.GetAttribute(Packet.Tag.TOUCHPOINT).ToString());
+			setStreamID(myevent.GetAttribute(Packet.Tag.STREAM).ToString());
+			setWorkflow(myevent.GetAttribute(Packet.Tag.WORKFLOW).ToString());
+
+			if (version > 2.0)
+			{
+				setType(myevent.GetAttribute(Packet.Tag.TYPE).ToString());
+			}
+			setVersion(version);
+			
+			string tag = (version < 2.2) ? Packet.Tag.EVENTOBJECT : Packet.Tag.CONNECTOROBJECT;
+			XmlNodeList eventobjs = myevent.GetElementsByTagName(tag);
+			int numobjs = eventobjs.Count;
+			if (numobjs>0)
+			{
+				for(int i=0; i<numobjs; i++)
+				{
+					EventPacketObject tempEPO = new EventPacketObject((System.Xml.XmlElement)eventobjs[i], version);
+					m_messagePacketObjects.Add(tempEPO);
+				}
+			}
 		}
 
 		/// <summary>
@@ -175,9 +175,11 @@
 			{
 				eventElement = doc.CreateElement(Packet.Tag.CONNECTORBUNDLE);
 				eventElement.SetAttribute(Packet.Tag.TYPE, "Event");
-				if (this.getStreamID() != null)
+				// parsed packets hold an empty string for a missing attribute, so empty is
+				// treated as absent and not written back
+				if (!string.IsNullOrEmpty(this.getStreamID()))
 					eventElement.SetAttribute(Packet.Tag.STREAM, this.getStreamID());
-				if (this.getWorkflow() != null)
+				if (!string.IsNullOrEmpty(this.getWorkflow()))
 					eventElement.SetAttribute(Packet.Tag.WORKFLOW, this.getWorkflow());
 			}
 			eventElement.SetAttribute(Packet.Tag.NAME, this.getName());
